Searching the payees grid narrows the rows but never selects anything. Even when the term leaves a single payee, the user still has to click that row before working with it, and nothing marks that payee again once the search is emptied.

When a search leaves exactly one payee, that payee should become selected straight away. When the search is then cleared, the same payee should be selected in the full list, so its place is easy to see. Searches with no match or several matches, and refreshes that do not come from the search box, should not set a selection this way.

SearchBox_Search does one thing today: it writes e.SearchTerm into the PayeeFilter of m_aPayeesView. OnRefillGrid reads that filter back, sets SearchActive on the search box and returns whatever GetObjects delivers. Nothing on this path looks at how many rows came back, so a search that has pinned down one payee is treated like one that leaves fifty. The user has found the payee and still has to pick it out by hand.

The row count is known in OnRefillGrid, while the knowledge that a search has just happened is only in SearchBox_Search. I want both before touching the selection. So OnRefillGrid records the one payee that an active filter leaves, in a field, and SearchBox_Search decides what to do with it. Recording on every refill, including the null case, keeps the field in step with the rows handed over last. I also require an active filter, because a user who owns just one payee in total has not found anything by searching.

The tempting alternative is to select directly in OnRefillGrid. I reject it for two reasons. The method is still supplying the rows at that point, so the grid probably does not contain them yet. It also serves refills that no search caused: a payee changed elsewhere would move the user's selection just because a filter happens to be active. A pending flag consumed on the next Changed event is weaker too, since a repeated identical term might raise no event and leave the flag waiting for an unrelated change.

Calling GetObjects a second time from the search handler would avoid the field, but it would repeat the lookup for each search and could in principle describe other rows than the grid received. The recorded payee comes from the very array that OnRefillGrid returns, which is what I want to select from.

The order in the handler matters. The header comment says each Changed event calls RefreshView, and I expect that setting PayeeFilter raises Changed and refills the grid before the assignment returns. That has to be checked in PayeesView and the base grid, because a postponed refill would leave the handler reading the previous result. Clearing needs the opposite: the unfiltered refill resets the field, so the handler must take the earlier match into a local before it assigns the new term.

Take three payees, of which only one matches "ab". Today the term is stored, the refill sets SearchActive to true and returns one row, and the handler ends without selecting anything. With the new lines the refill also stores that payee in m_aSingleMatch, and the handler passes its OID to GridSetSelection. If the term then becomes an empty string, the refill returns all three and sets the field to null, but the local still holds the match, so that payee is selected in the full list. A term that matches two of them leaves the field null and the handler makes no selection.

Some cases fall out of this without extra code. Going from one match to several selects nothing, because a non-empty term only consults the new result. Clearing an already empty search finds null in the field and does nothing. If the matching payee disappears while the filter is on, the refill that follows yields no rows and forgets it, so clearing does not ask for a missing OID. One visible consequence is intended: a selection the user made earlier gives way to the single match. I still want to confirm that GridSetSelection does not pull the keyboard focus out of the search box, in case Search is raised while the user is typing.

A test should pin down one match, no match, several matches, and clearing after one match, checking the selected payee each time. It should also refresh the view with a filter that leaves one row, without raising Search, and confirm that this code sets no selection. The comment in the handler saying the term is only stored becomes false, so it has to be reworded, and the header summary should mention the new behaviour.

@@ -4,7 +4,9 @@
  * constructor builds the view from the main form's model. OnGridActivate subscribes to the view's
  * Changed event and hands the view to the base grid, and OnGridDeactivate unsubscribes again. Each
  * Changed event calls RefreshView. A search term is written into the view's PayeeFilter, and
- * OnRefillGrid reads it back to flag the search box while taking the rows from the view.
+ * OnRefillGrid reads it back to flag the search box while taking the rows from the view. A search
+ * that leaves exactly one payee selects it, and clearing the search afterwards selects the same
+ * payee in the full list.
  */
 using System;
 using System.Drawing;
@@ -105,9 +107,18 @@
         {
             // A null or empty filter clears the search box's active flag, and any other term, e.g.
             // "ab", sets it, so the box always matches the filter used for the rows below.
-            m_aSearchBox.SearchActive = !String.IsNullOrEmpty(m_aPayeesView.PayeeFilter);
+            bool fSearchActive = !String.IsNullOrEmpty(m_aPayeesView.PayeeFilter);
+            m_aSearchBox.SearchActive = fSearchActive;
 
             ModelObject[] aObjects = m_aPayeesView.GetObjects();
+
+            // Only remembered here, because this method is still supplying the rows. The search
+            // handler does the selecting, so other refreshes leave the selection alone.
+            m_aSingleMatch = null;
+            if (fSearchActive && aObjects.Length == 1)
+            {
+                m_aSingleMatch = aObjects[0] as Payee;
+            }
 
             return aObjects;
         }
@@ -209,9 +220,21 @@
 
         private void SearchBox_Search(object sender, MainSearchEventArgs e)
         {
-            // The term is only stored on the view, and OnRefillGrid reads it back on the next
-            // refill.
+            // Taken before the filter changes, because the refill overwrites the field.
+            Payee aPreviousMatch = m_aSingleMatch;
+
+            // The term is stored on the view, and OnRefillGrid reads it back on the next refill.
             m_aPayeesView.PayeeFilter = e.SearchTerm;
+
+            // A cleared search goes back to the payee it had found, and any other term selects
+            // its own match, provided that it is the only one.
+            Payee aPayee = String.IsNullOrEmpty(e.SearchTerm)
+                ? aPreviousMatch
+                : m_aSingleMatch;
+            if (aPayee != null)
+            {
+                this.GridSetSelection(aPayee.OID);
+            }
         }
 
         private void EditPayeeMenuItem_Click(object sender, EventArgs e)
@@ -277,6 +300,12 @@
 
         private MainSearchBox m_aSearchBox;
 
+        /// <summary>
+        /// The only payee left by the active search as of the last refill, or null when there is
+        /// no search or it leaves any other number of rows.
+        /// </summary>
+        private Payee m_aSingleMatch;
+
         #endregion
     }
 }
